The task panel fails with bare NullReferenceExceptions when its setup or data is wrong. This happens when the panel object lacks its Animation component, a clip such as the HIDE one is missing, no task list is assigned, a loaded list holds an empty entry, the panel has no AudioSource, or a caller passes no task at all. Each of these should log a clear message that names what is missing. Where it can, the panel should keep working instead of stopping part-way through showing, hiding or completing a task. This matters most after loading a save.

Today GetNextTask relies on several things being present and never checks them. In the hide path it calls `_animation.Play(animationHIDE)` and then reads `_animation[animationHIDE].length` to schedule deactivation. If the HIDE clip is not on the Animation component, the indexer returns null and reading `.length` throws. The panel is then never deactivated, and the only message is an anonymous null reference. If the panel object has no Animation component at all, `_animation` is null from Awake onward, and the first Play call throws.

GetTask walks `tasksData.TasksList` and reads `IsTaskCompleted` on each entry until it finds an incomplete one. A missing `tasksData`, a null list, or a null entry each throws inside that loop. The list is replaced wholesale when a save is loaded, and GetNextTask is called straight after. A save that produces an empty slot or a null list therefore breaks the panel at load time, and nothing names the cause.

Take a loaded list of [null, TaskA incomplete]. Today GetTask throws on the first element, and GetNextTask never reaches TaskA. After the change, GetTask logs a warning about the empty entry, skips it, and returns TaskA. The panel then shows TaskA as usual. With a null list, the change logs one error and GetTask returns null. GetNextTask then takes the hide path, so the panel hides instead of crashing.

GetNextTask currently calls GetTask twice, once for the null test and once to assign `curTask`. With the new messages, that would log each data problem twice per call. I will look the task up once into a local and assign `curTask` from it. This also avoids walking the list twice.

For the clips, I will add a small private helper that reports whether a named clip can be played. It returns false when the Animation component is missing, since Awake has already logged that once. When only the clip is missing, it logs an error naming the clip and the panel object. The hide path uses it before touching `.length`. If HIDE cannot be played, there is no clip length to wait for, so the panel is deactivated at once and `_isHide` is still set to true. The show paths guard START, OUT and IN the same way, and UpdateTaskUI still runs, so the texts and slider update even without animation. I considered just null-checking `_animation` everywhere. A missing clip is the likelier setup mistake, though, and only the indexer lookup distinguishes it.

In CompleteTask, the completion sound is played with `taskUIContent.GetComponent<AudioSource>()` passed straight through. If the panel has no AudioSource, that passes null into the audio controller, which probably either throws or fails quietly. Either way, an exception there would also stop GetNextTask from running, and the panel would stay stuck on a completed task. I will fetch the source first, play the sound only when it exists, and otherwise log a warning. GetNextTask runs in both cases, so the panel still advances.

UpdateTask and CompleteTask both start by dereferencing `taskData`. A component hook forwards a serialized task reference into UpdateTask, and an unassigned reference there is an easy inspector mistake. Both methods will log an error saying they were called without a task, and then return. That is a change a caller would notice: a null task now logs instead of throwing. I am keeping it as a logged error rather than an ArgumentNullException because the rest of this controller reports through Unity's console. A throw from a gameplay hook would only abort the caller's frame.

UpdateTask also refreshes the slider from `curTask` after adding progress, whichever task was passed. When `curTask` is another task, that rewrite repeats values the panel already shows. When there is no current task, for example because no list was assigned, it throws even though the progress itself was recorded. I will refresh the display only when the updated task is `curTask`, and reword the comment so it matches. The completion check still uses `taskData`, so a slider task with max 10 at 8 that receives 3 reaches 11 and completes, exactly as before.

Some cases need care. The hide path's delayed callback still checks `_isHide`, so a task that arrives during the HIDE clip still keeps the panel active. The early-deactivate branch sets `_isHide` before returning, so a later task plays START as it does today. Null entries are skipped rather than treated as incomplete, and the first real incomplete task stays current. The messages do not change saved data. The stored task list format is untouched.

Tests should cover these cases. A list containing a null entry followed by an incomplete task should make the second task current. A null list should hide the panel without throwing. UpdateTask and CompleteTask with null should log and return. Progress on a non-current slider task should leave the slider showing the current task's values, and it should still complete that task once it reaches its maximum. A panel without the HIDE clip should end up inactive after the last task is completed.

@@ -45,6 +45,8 @@
         {
             Instance = this;
             _animation = taskUIContent.GetComponent<Animation>();
+            if (_animation == null)
+                Debug.LogError($"TasksController: '{taskUIContent.name}' has no Animation component, so the task panel cannot animate.", this);
         }
 
         private void Start()
@@ -54,8 +56,18 @@
 
         public void GetNextTask()
         {
-            if (GetTask() == null)
-            {
+            // Looked up once so that problems with the task list are reported once per call.
+            var nextTask = GetTask();
+            if (nextTask == null)
+            {
+                if (!HasClip(animationHIDE))
+                {
+                    // Without the HIDE clip there is no delay to wait for, so the panel goes at once.
+                    _isHide = true;
+                    taskUIContent.SetActive(false);
+                    return;
+                }
+
                 _animation.Play(animationHIDE);
                 _isHide = true;
                 // Deactivates the panel once the HIDE clip has played, unless a task arrived in
@@ -68,12 +80,13 @@
                 return;
             }
 
-            curTask = GetTask();
+            curTask = nextTask;
 
             if (_isHide)
             {
                 taskUIContent.SetActive(true);
-                _animation.Play(animationSTART);
+                if (HasClip(animationSTART))
+                    _animation.Play(animationSTART);
                 UpdateTaskUI();
                 _isHide = false;
             }
@@ -81,16 +94,48 @@
             {
                 // PlayQueued waits for the running clip, but the texts change immediately, before
                 // OUT plays.
-                _animation.PlayQueued(animationOUT);
+                if (HasClip(animationOUT))
+                    _animation.PlayQueued(animationOUT);
                 UpdateTaskUI();
-                _animation.PlayQueued(animationIN);
-            }
+                if (HasClip(animationIN))
+                    _animation.PlayQueued(animationIN);
+            }
+        }
+
+        /// <summary>
+        /// Whether the named clip can be played on the panel. A missing Animation component was
+        /// already reported in Awake; a missing clip is reported here by name.
+        /// </summary>
+        private bool HasClip(string clipName)
+        {
+            if (_animation == null)
+                return false;
+
+            if (_animation[clipName] == null)
+            {
+                Debug.LogError($"TasksController: animation clip '{clipName}' is missing on '{taskUIContent.name}'.", this);
+                return false;
+            }
+
+            return true;
         }
 
         private TaskData GetTask()
         {
+            if (tasksData == null || tasksData.TasksList == null)
+            {
+                Debug.LogError("TasksController: no task list is assigned or loaded, so no task can be shown.", this);
+                return null;
+            }
+
             foreach (var taskData in tasksData.TasksList)
             {
+                if (taskData == null)
+                {
+                    Debug.LogWarning("TasksController: the task list contains an empty entry; it is skipped.", this);
+                    continue;
+                }
+
                 if (!taskData.IsTaskCompleted)
                 {
                     return taskData;
@@ -137,19 +182,35 @@
 
         public void CompleteTask(TaskData taskData)
         {
+            if (taskData == null)
+            {
+                Debug.LogError("TasksController: CompleteTask was called without a task; check the caller's task reference.", this);
+                return;
+            }
+
             taskData.IsTaskCompleted = true;
 
             // Only completing the current task plays the sound and advances; any other task is
             // just flagged.
             if (curTask == taskData)
             {
-                AudioController.Instance.PlayAudioOneShot(taskUIContent.GetComponent<AudioSource>(), "SFX.TaskComplete", true);
+                var audioSource = taskUIContent.GetComponent<AudioSource>();
+                if (audioSource != null)
+                    AudioController.Instance.PlayAudioOneShot(audioSource, "SFX.TaskComplete", true);
+                else
+                    Debug.LogWarning($"TasksController: '{taskUIContent.name}' has no AudioSource, so the task completion sound is skipped.", this);
                 GetNextTask();
             }
         }
 
         public void UpdateTask(TaskData taskData, float value = 0)
         {
+            if (taskData == null)
+            {
+                Debug.LogError("TasksController: UpdateTask was called without a task; check the caller's task reference.", this);
+                return;
+            }
+
             if (taskData.IsTaskCompleted)
                 return;
 
@@ -161,10 +222,13 @@
             }
 
             taskData.SliderCurValue += value;
-            // The display shows curTask, so progress on a different task changes only that task's
-            // data.
-            slider.value = curTask.SliderCurValue;
-            sliderText.text = $"{curTask.SliderCurValue}/{curTask.SliderMaxValue}";
+            // The display shows curTask, so only progress on curTask refreshes it; progress on a
+            // different task, or with no current task, changes only that task's data.
+            if (taskData == curTask)
+            {
+                slider.value = curTask.SliderCurValue;
+                sliderText.text = $"{curTask.SliderCurValue}/{curTask.SliderMaxValue}";
+            }
 
             // E.g. max 10, current 8 and value 3 give 11, which is at least 10 and completes the
             // task.
